The found-beings lists only work when object names happen to be plain words that no other name contains. Today a being counts as already recorded if its name turns up anywhere in the stored list, and some names are read as search patterns instead of literal text. So a being can show as found without ever being clicked, or be appended, chimed and (in the dungeon) counted again on every click. A name such as "Saci (1)", which the editor gives to duplicates, is never recognised at all. Both recording and display should treat a being as found only when its exact name is one of the stored entries.

Every membership test in this component has the same shape: Regex.Match with the stored comma-separated string as the input and this.gameObject.name as the pattern, followed by .Success. The two recording methods use it to decide whether to append and play a sound. Update uses it every frame to decide whether to swap antes for depois. Nothing else links these parts, so whatever this test gets wrong, it gets wrong in recording, in counting and on screen alike.

There are two separate faults in that test. The first is that Regex.Match searches anywhere in the input. A being named "Cu" counts as recorded as soon as "Cuca" is in the list, and "Boto" counts as recorded when "BotoRosa" is. The second is that the name is compiled as a regular expression. Parentheses become a group and a dot matches any character. An unbalanced parenthesis, as in a name like "Ser (", makes Regex.Match throw an ArgumentException. Update makes that call every frame, so it would throw every frame too.

The parenthesis case is not exotic. The editor names duplicated objects "Name (1)", "Name (2)" and so on. Take "Saci (1)" in cidade with "Boto" stored. The pattern "Saci (1)" actually looks for the text "Saci 1". It does not find that, so the name is appended, giving "Boto,Saci (1)", and somDeSeres plays. On the next click the stored text still holds "Saci (1)" and not "Saci 1", so the test fails again. The list grows to "Boto,Saci (1),Saci (1)" and the sound plays again. Update never swaps the pair for this being, because its test fails the same way.

The dungeon makes this worse because of the per-stage counter. In the calabouco case of EncontrarSeresVisiveis, each new find decrements fase1seresEncontrados or fase2seresEncontrados. With stage 1 active and "Cuca" stored, clicking an object named "Cu" today does nothing: the regex finds "Cu" inside "Cuca", so the counter is not decremented and no sound plays. Meanwhile Update already shows depois for "Cu". The counter then never reaches the value the stage expects. In the opposite direction, the "Saci (1)" pattern decrements the counter on every click. Both faults reach saved progress, not just visuals.

What I want is an exact test. The name counts only when it equals one whole entry of the stored list, compared as literal text. The stored format stays as it is, entries joined by commas with no separator before the first one, because saved games already hold strings in that form and nothing about it is wrong.

The simplest exact test I can write is to wrap both the list and the name in commas and then ask whether ",list," contains ",name,". String.Contains with a string argument compares ordinally, so no character in the name means anything special and nothing can throw. The leading and trailing commas make the first and last entries behave like the middle ones. For the "Saci (1)" example, ",Boto,Saci (1)," contains ",Saci (1),", so the second click does nothing. For the dungeon example, ",Cuca," does not contain ",Cu,", so "Cu" is recorded as "Cuca,Cu", the counter drops by one and the sound plays once.

I considered the obvious repair that stays with Regex: escape the name with Regex.Escape and anchor it between start-or-comma and comma-or-end. It would work. But it keeps a pattern engine in a per-frame path that is checking a literal, and it is harder to read than the comma test. I also considered splitting the list on commas and comparing each piece. That is just as exact for ordinary names, but a name that itself contains a comma would then never equal any piece, and it would be re-appended forever. With the wrapped-contains form, such a name is at least recognised once stored. Against that, a plain name that happens to be one of the comma-separated parts of such a name would also count as found. That is an edge of names with commas in them, which the stored format cannot represent cleanly whatever the test.

I am putting the test in one private helper next to Awake. It takes the list string and reads this.gameObject.name itself, so every call site drops from a Regex call to a single short call. Then each of the call sites switches to it. There are nine in EncontrarSeresVisiveis, counting both dungeon stages, seven in EncontrarSeresInvisiveis, and sixteen in Update: a visible and an invisible test for each of the seven scenes, plus the two dungeon stages. Converting only the recording side would leave Update judging by the old rules, and "Saci (1)" would still never show as found. Converting only Update would leave the duplicate appends and the counter drift. So all of them change together.

Everything around the test stays as it is. Recording still chooses the key the same way, the active scene for visible beings and the Locate preference for invisible ones. The empty-list branch still stores the bare name. The counters still decrement only for a new find, templo still prints its line, and Update's branch logic is untouched: the cidade invisible rule, the activeSelf conditions, and the stage 1 versus stage 2 difference. With the last Regex call gone, the System.Text.RegularExpressions import has no user, so it goes as well.

An empty list needs a moment's thought. An unset key reads as an empty string, and ",," does not contain ",X," for any non-empty name, so nothing counts as recorded, exactly as the length checks expect. For an empty object name, the old regex matched any list at all, since an empty pattern always succeeds. The new test matches only an empty list, or a list holding an empty entry. Objects with empty names are not meaningful beings, so I am content with that, and the comment should say it plainly.

Some comments make claims that would become false. The long comment in the cidade case of EncontrarSeresVisiveis explains that the name is used as a regular-expression pattern searched anywhere in the string. It needs rewriting to describe whole-entry matching and the empty-list case. The method's summary says that nothing happens "if the name already matches". I am tightening that to say the name must already be a whole entry. Its example of "A" then "B" giving "A,B" stays true. The field and header comments only speak of the name being "in" or "found in" a list, which now simply means exactly.

Existing saves stay usable. Lists that already hold repeated entries from the old behaviour still contain the exact name, so those beings read as found and nothing more is appended. A being that wrongly showed as found, only because its name is part of a longer recorded name, will now show antes until it is actually found. That is the visible change players get, along with the dungeon counter now moving for it.

A test should pin down several cases. A name that is a prefix, a suffix or an inner part of a stored entry is not found. A stored name with parentheses or a dot is found on the second call, with no second append and no second sound. The first, middle and last positions are each found. In calabouco stage 1, recording "Cu" after "Cuca" decrements fase1seresEncontrados exactly once, and a repeat call leaves it alone. Tests already build several encontrarSeres components at once, so setting distinct names on them and checking the stored strings after repeated calls fits that setup.

@@ -7,7 +7,6 @@
  * counts a per-stage counter down. These PlayerPrefs strings are the only link between the
  * recording methods and Update.
  */
-using System.Text.RegularExpressions;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -40,7 +39,7 @@
 
     /// <summary>
     /// Records this object as a found visible being for the current scene. The scene name picks the
-    /// PlayerPrefs key; if the name already matches, nothing happens, so repeated calls neither
+    /// PlayerPrefs key; if the name is already a whole entry, nothing happens, so repeated calls neither
     /// duplicate entries nor replay the sound. Otherwise the name is appended and somDeSeres plays.
     /// Example: with "A" stored, calling on object "B" saves "A,B" and plays once; calling on "B"
     /// again changes nothing.
@@ -58,11 +57,11 @@
             case "cidade":
                 var seresVisiveis = PlayerPrefs.GetString("SeresVisiveis_Cidade");
 
-                // The object's name is used as a regular-expression pattern searched anywhere in
-                // the stored string, so any entry that contains the name, or text the pattern
-                // matches, counts as already recorded. An unset key reads as an empty string,
-                // which matches only an empty name.
-                if (Regex.Match(seresVisiveis, this.gameObject.name).Success)
+                // The object's name counts as already recorded only when it equals one whole
+                // entry of the stored string, compared as literal text; an entry that merely
+                // contains the name does not count. An unset key reads as an empty string, which
+                // holds only an empty name.
+                if (EstaNaLista(seresVisiveis))
                 {
                     
                 }
@@ -94,7 +93,7 @@
             case "rezadeira":
                 var seresVisiveis_r = PlayerPrefs.GetString("SeresVisiveis_Rezadeiras");
 
-                if (Regex.Match(seresVisiveis_r, this.gameObject.name).Success)
+                if (EstaNaLista(seresVisiveis_r))
                 {
                     
                 }
@@ -122,7 +121,7 @@
                 {
                     var listadeSeres = PlayerPrefs.GetString("fase1ListadeSeres");
 
-                    if (Regex.Match(listadeSeres, this.gameObject.name).Success)
+                    if (EstaNaLista(listadeSeres))
                     {
                         
                     }
@@ -154,7 +153,7 @@
                     // Stage 2 repeats the stage 1 steps with its own fase2 list and counter.
                     var listadeSeres = PlayerPrefs.GetString("fase2ListadeSeres");
 
-                    if (Regex.Match(listadeSeres, this.gameObject.name).Success)
+                    if (EstaNaLista(listadeSeres))
                     {
                         
                     }
@@ -185,7 +184,7 @@
             case "ilha":
                 var seresVisiveis_i = PlayerPrefs.GetString("SeresVisiveis_Ilha");
 
-                if (Regex.Match(seresVisiveis_i, this.gameObject.name).Success)
+                if (EstaNaLista(seresVisiveis_i))
                 {
                     
                 }
@@ -209,7 +208,7 @@
             case "barco":
                 var seresVisiveis_b = PlayerPrefs.GetString("SeresVisiveis_Barco");
 
-                if (Regex.Match(seresVisiveis_b, this.gameObject.name).Success)
+                if (EstaNaLista(seresVisiveis_b))
                 {
                     
                 }
@@ -233,7 +232,7 @@
             case "templo":
                 var seresVisiveis_t = PlayerPrefs.GetString("SeresVisiveis_Templo");
 
-                if (Regex.Match(seresVisiveis_t, this.gameObject.name).Success)
+                if (EstaNaLista(seresVisiveis_t))
                 {
                    
                 }
@@ -257,7 +256,7 @@
             case "mercado":
                 var seresVisiveis_m = PlayerPrefs.GetString("SeresVisiveis_Mercado");
 
-                if (Regex.Match(seresVisiveis_m, this.gameObject.name).Success)
+                if (EstaNaLista(seresVisiveis_m))
                 {
                     
                 }
@@ -281,7 +280,7 @@
             case "orla":
                 var seresVisiveis_o = PlayerPrefs.GetString("SeresVisiveis_Orla");
 
-                if (Regex.Match(seresVisiveis_o, this.gameObject.name).Success)
+                if (EstaNaLista(seresVisiveis_o))
                 {
                     
                 }
@@ -318,7 +317,7 @@
             case "cidade":
                 var seresInvisiveis = PlayerPrefs.GetString("SeresInvisiveis_Cidade");
 
-                if (Regex.Match(seresInvisiveis, this.gameObject.name).Success)
+                if (EstaNaLista(seresInvisiveis))
                 {
                     
                 }
@@ -342,7 +341,7 @@
             case "rezadeira":
                 var seresInvisiveis_r = PlayerPrefs.GetString("SeresInvisiveis_Rezadeiras");
 
-                if (Regex.Match(seresInvisiveis_r, this.gameObject.name).Success)
+                if (EstaNaLista(seresInvisiveis_r))
                 {
                     
                 }
@@ -366,7 +365,7 @@
             case "ilha":
                 var seresInvisiveis_i = PlayerPrefs.GetString("SeresInvisiveis_Ilha");
 
-                if (Regex.Match(seresInvisiveis_i, this.gameObject.name).Success)
+                if (EstaNaLista(seresInvisiveis_i))
                 {
                     
                 }
@@ -390,7 +389,7 @@
             case "barco":
                 var seresInvisiveis_b = PlayerPrefs.GetString("SeresInvisiveis_Barco");
 
-                if (Regex.Match(seresInvisiveis_b, this.gameObject.name).Success)
+                if (EstaNaLista(seresInvisiveis_b))
                 {
                     
                 }
@@ -416,7 +415,7 @@
                 print("Clicou");
                 var seresInvisiveis_t = PlayerPrefs.GetString("SeresInvisiveis_Templo");
 
-                if (Regex.Match(seresInvisiveis_t, this.gameObject.name).Success)
+                if (EstaNaLista(seresInvisiveis_t))
                 {
                     
                 }
@@ -440,7 +439,7 @@
             case "mercado":
                 var seresInvisiveis_m = PlayerPrefs.GetString("SeresInvisiveis_Mercado");
 
-                if (Regex.Match(seresInvisiveis_m, this.gameObject.name).Success)
+                if (EstaNaLista(seresInvisiveis_m))
                 {
                     
                 }
@@ -464,7 +463,7 @@
             case "orla":
                 var seresInvisiveis_o = PlayerPrefs.GetString("SeresInvisiveis_Orla");
 
-                if (Regex.Match(seresInvisiveis_o, this.gameObject.name).Success)
+                if (EstaNaLista(seresInvisiveis_o))
                 {
                    
                 }
@@ -496,6 +495,16 @@
         somDeSeres=GameObject.FindGameObjectWithTag("SomSerEncontrado");
         somDeEspeciais = GameObject.FindGameObjectWithTag("SomSerEspecial");
         nameScene = PlayerPrefs.GetString("Locate");
+    }
+    /// <summary>
+    /// Tells whether this object's name is one whole entry of a comma-separated list as written by
+    /// the recording methods. The name is compared as literal text, so parentheses, dots and other
+    /// characters mean nothing special, and an entry that merely contains the name does not count.
+    /// An unset key reads as an empty string, which holds only an empty name.
+    /// </summary>
+    private bool EstaNaLista(string lista)
+    {
+        return ("," + lista + ",").Contains("," + this.gameObject.name + ",");
     }
     private void Awake()
     {
@@ -515,7 +524,7 @@
                 var seresInvisiveis = PlayerPrefs.GetString("SeresInvisiveis_Cidade");
 
                 // Once the name is recorded as visible, antes is hidden and depois shown.
-                if (Regex.Match(seresVisiveis, this.gameObject.name).Success)
+                if (EstaNaLista(seresVisiveis))
                 {
                     antes.SetActive(false);
                     depois.SetActive(true);
@@ -532,7 +541,7 @@
                 }
                 // In cidade, a match in the invisible list always ends with antes hidden and
                 // depois shown, whatever state antes was in.
-                if (Regex.Match(seresInvisiveis, this.gameObject.name).Success)
+                if (EstaNaLista(seresInvisiveis))
                 {
                     if (!antes.activeSelf)
                     {
@@ -551,7 +560,7 @@
 
                 var seresInvisiveis_r = PlayerPrefs.GetString("SeresInvisiveis_Rezadeiras");
 
-                if (Regex.Match(seresVisiveis_r, this.gameObject.name).Success)
+                if (EstaNaLista(seresVisiveis_r))
                 {
                     antes.SetActive(false);
                     depois.SetActive(true);
@@ -567,7 +576,7 @@
                 }
                 // Outside cidade, an invisible match only turns depois on when antes is already
                 // hidden; with antes active it changes nothing here.
-                if (Regex.Match(seresInvisiveis_r, this.gameObject.name).Success && antes.activeSelf == false)
+                if (EstaNaLista(seresInvisiveis_r) && antes.activeSelf == false)
                 {
                     depois.SetActive(true);
                 }
@@ -578,7 +587,7 @@
 
                 var seresInvisiveis_i = PlayerPrefs.GetString("SeresInvisiveis_Ilha");
 
-                if (Regex.Match(seresVisiveis_i, this.gameObject.name).Success)
+                if (EstaNaLista(seresVisiveis_i))
                 {
                     antes.SetActive(false);
                     depois.SetActive(true);
@@ -591,7 +600,7 @@
                         depois.SetActive(false);
                     }
                 }
-                if (Regex.Match(seresInvisiveis_i, this.gameObject.name).Success && antes.activeSelf == false)
+                if (EstaNaLista(seresInvisiveis_i) && antes.activeSelf == false)
                 {
                     depois.SetActive(true);
                 }
@@ -602,7 +611,7 @@
 
                 var seresInvisiveis_b = PlayerPrefs.GetString("SeresInvisiveis_Barco");
 
-                if (Regex.Match(seresVisiveis_b, this.gameObject.name).Success)
+                if (EstaNaLista(seresVisiveis_b))
                 {
                     antes.SetActive(false);
                     depois.SetActive(true);
@@ -615,7 +624,7 @@
                         depois.SetActive(false);
                     }
                 }
-                if (Regex.Match(seresInvisiveis_b, this.gameObject.name).Success && antes.activeSelf == false)
+                if (EstaNaLista(seresInvisiveis_b) && antes.activeSelf == false)
                 {
                     depois.SetActive(true);
                 }
@@ -626,7 +635,7 @@
 
                 var seresInvisiveis_t = PlayerPrefs.GetString("SeresInvisiveis_Templo");
 
-                if (Regex.Match(seresVisiveis_t, this.gameObject.name).Success)
+                if (EstaNaLista(seresVisiveis_t))
                 {
                     antes.SetActive(false);
                     depois.SetActive(true);
@@ -639,7 +648,7 @@
                         depois.SetActive(false);
                     }
                 }
-                if (Regex.Match(seresInvisiveis_t, this.gameObject.name).Success && antes.activeSelf == false)
+                if (EstaNaLista(seresInvisiveis_t) && antes.activeSelf == false)
                 {
                     depois.SetActive(true);
                 }
@@ -650,7 +659,7 @@
 
                 var seresInvisiveis_m = PlayerPrefs.GetString("SeresInvisiveis_Mercado");
 
-                if (Regex.Match(seresVisiveis_m, this.gameObject.name).Success)
+                if (EstaNaLista(seresVisiveis_m))
                 {
                     antes.SetActive(false);
                     depois.SetActive(true);
@@ -663,7 +672,7 @@
                         depois.SetActive(false);
                     }
                 }
-                if (Regex.Match(seresInvisiveis_m, this.gameObject.name).Success && antes.activeSelf == false)
+                if (EstaNaLista(seresInvisiveis_m) && antes.activeSelf == false)
                 {
                     depois.SetActive(true);
                 }
@@ -674,7 +683,7 @@
 
                 var seresInvisiveis_o = PlayerPrefs.GetString("SeresInvisiveis_Orla");
 
-                if (Regex.Match(seresVisiveis_o, this.gameObject.name).Success)
+                if (EstaNaLista(seresVisiveis_o))
                 {
                     antes.SetActive(false);
                     depois.SetActive(true);
@@ -687,7 +696,7 @@
                         depois.SetActive(false);
                     }
                 }
-                if (Regex.Match(seresInvisiveis_o, this.gameObject.name).Success && antes.activeSelf == false)
+                if (EstaNaLista(seresInvisiveis_o) && antes.activeSelf == false)
                 {
                     depois.SetActive(true);
                 }
@@ -702,7 +711,7 @@
                 {
                     // Stage 1 behaves like the other scenes: a match swaps to depois, and a
                     // non-match only reasserts the pair while antes is active.
-                    if (Regex.Match(listadeSeres_f1, this.gameObject.name).Success)
+                    if (EstaNaLista(listadeSeres_f1))
                     {
                         antes.SetActive(false);
                         depois.SetActive(true);
@@ -720,7 +729,7 @@
                 }
                 else if(PlayerPrefs.GetInt("etapaAtual") == 2)
                 {
-                    if (Regex.Match(listadeSeres_f2, this.gameObject.name).Success)
+                    if (EstaNaLista(listadeSeres_f2))
                     {
                         antes.SetActive(false);
                         depois.SetActive(true);
